The table that ties file IDs to a prefab's components is fixed once the object is loaded. If a component is recreated, added or deliberately dropped afterwards, code has no way to say so, and lookups keep answering from the old pairs.

I want to be able to point a file ID at a different component, give a new component an ID, or clear an ID. Both lookup directions must agree straight away, including after earlier lookups. A component given a new ID loses its old one. Other pairs keep their order. Saving the changed object stays the caller's business.

The mapping lives in two private serialized arrays, and the summaries on the two lookups show that callers can only read it. FindComponent goes from an ID to a component and FindFileID goes back again. Nothing public changes a pair, so once a component has been recreated, its file ID still leads to the old object and the replacement has no file ID at all.

Writing to the arrays through serialization does not fully solve this either. The comment on componentToFileIDDictionary says that it is built once and not refreshed if the arrays change later. An outside write after the first reverse lookup therefore leaves the dictionary describing old pairs, and FindFileID tries that dictionary before it compares components. The operation has to live in this class, where the arrays and the cache can change together.

I add one public method, MapComponent, taking a file ID and a component. A live component is placed under the ID, whether or not the ID is known. A null or destroyed component clears the ID, which fits the way Unity treats the two as equivalent and spares callers a second method for dropping a pair. FindComponent already returns null when no ID matches, so a cleared ID needs no new result there, only a mention in its summary.

Take fileIDs of 11, 12 and 13 with components A, B and C. Today a new component D has no pair, so FindFileID(D) gives 0 and FindComponent(12) gives B, with no call that alters either. After MapComponent(12, D) the arrays hold 11, 12, 13 and A, D, C. FindComponent(12) gives D, FindFileID(D) gives 12, and FindFileID(B) gives 0 for a live B that is no longer listed.

The less obvious case is a component that already has another ID. With the same starting arrays, MapComponent(13, A) could leave A under both 11 and 13, but then the reverse lookup would have two possible answers. I want the ID just given to be the one that comes back, so the old pair goes. The result is 12 and 13 with B and A, and FindComponent(11) gives null. The same pass leaves only one pair for the given ID if the serialized data happens to list it more than once.

I considered overwriting one slot in place and growing the arrays only when the ID is new. That is shorter for a plain replacement, but dropping a pair would leave an empty slot or need separate compaction. Building two lists in one loop covers replacing, adding, moving and clearing alike. The new pair takes the position of the first match, and the surviving pairs keep their order, so changing one mapping does not shuffle the serialized arrays. The price is a copy of both arrays per call, which seems acceptable for something that probably happens rarely.

For the cache I set componentToFileIDDictionary to null and let the next FindFileID rebuild it. Updating it by hand would mean removing the replaced component's instance ID, handling a moved component and handling repeated IDs, all of which the builder settles by reading the final arrays. Alternating many mappings with many reverse lookups would rebuild the dictionary each time, so a caller with a batch does better to map everything first. A change made by any route other than the new method still goes unnoticed, and the field's comment should say so.

Two limits belong in the method's summary. FindFileID returns 0 for an absent component, so a component mapped under 0 looks the same as one that is not listed. I document this and do not reject the value, since nothing here tells me that stored data never contains 0. Also, the arrays are serialized but a plain assignment does not mark the object as changed in the editor, so whoever wants the new pair saved has to do that. This is a runtime component, and I prefer not to bring editor calls into it.

Existing callers get what they get now as long as nobody calls the new method, because neither lookup changes its code. One caller mixes FindFileID results and PrefabGuid into a hash. After a remapping that hash can come out differently, which is right, since the identity it describes has changed.

A test should run a reverse lookup before each mapping so that the dictionary already exists, as that is where a stale answer would show. It should then check replacement, a new ID, a move from 11 to 13, and clearing with both null and a destroyed component, looking in both directions each time. Mapping into empty arrays deserves a case too: MapComponent(11, A) should leave one pair, with FindFileID(A) giving 11. A last check is that untouched pairs keep their order.

@@ -1,8 +1,9 @@
 /*
  * Maps integer file IDs to a prefab's components through two serialized parallel arrays, where
  * fileIDs[i] belongs to fileComponents[i]. FindComponent searches the IDs linearly. FindFileID
- * uses a dictionary from instance ID to file ID, built on its first call, and falls back to a
- * linear search. OnDestroy drops both arrays.
+ * uses a dictionary from instance ID to file ID, built on its first call and again after
+ * MapComponent has run, and falls back to a linear search. MapComponent replaces, adds or clears
+ * the pair of one file ID. OnDestroy drops both arrays.
  */
 namespace ZALVATIA {
     using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private int prefabGuid;
 
         /// <summary>
-        /// Not serialized, so it is rebuilt after each load; it is built once and not refreshed if
-        /// the arrays change later.
+        /// Not serialized, so it is rebuilt after each load. MapComponent sets it to null, so that
+        /// the next FindFileID builds it again; a change made to the arrays in any other way is not
+        /// noticed.
         /// </summary>
         private Dictionary<int, int> componentToFileIDDictionary;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the component at the first matching index, or null when no ID matches.
+        /// Returns the component at the first matching index, or null when no ID matches, as for an
+        /// ID that MapComponent has cleared.
         /// </summary>
         public Component FindComponent(int fileID) {
             var arrayLength = this.fileIDs.Length;
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the component is absent or the arrays are empty. The first call builds
-        /// the cache and returns its result directly; later calls try the cache, then compare by
-        /// Unity equality.
+        /// Returns 0 when the component is absent or the arrays are empty. The first call, and the
+        /// first one after MapComponent, builds the cache and returns its result directly; other
+        /// calls try the cache, then compare by Unity equality.
         /// </summary>
         public int FindFileID(Component comp) {
             var arrayLength = this.fileComponents.Length;
@@ -70,6 +73,43 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Makes fileID and comp belong to each other and to nothing else: the pair takes the place
+        /// of the first one with this ID, or goes to the end, and comp loses any other ID. A null
+        /// or destroyed comp clears the ID. Avoid 0 as an ID, since FindFileID returns it for an
+        /// absent component. The arrays are serialized, but marking this object as changed in the
+        /// editor is left to the caller.
+        /// </summary>
+        public void MapComponent(int fileID, Component comp) {
+            bool hasComp = comp; // false for null and for destroyed components
+            var isPlaced = false;
+            var arrayLength = this.fileIDs.Length;
+            var newFileIDs = new List<int>(arrayLength + 1);
+            var newComponents = new List<Component>(arrayLength + 1);
+
+            for (int i = 0; i < arrayLength; i ++) {
+                if (this.fileIDs[i] == fileID) {
+                    if (hasComp && !isPlaced) {
+                        newFileIDs.Add(fileID);
+                        newComponents.Add(comp);
+                        isPlaced = true;
+                    }
+                } else if (!hasComp || this.fileComponents[i] != comp) {
+                    newFileIDs.Add(this.fileIDs[i]);
+                    newComponents.Add(this.fileComponents[i]);
+                }
+            }
+
+            if (hasComp && !isPlaced) {
+                newFileIDs.Add(fileID);
+                newComponents.Add(comp);
+            }
+
+            this.fileIDs = newFileIDs.ToArray();
+            this.fileComponents = newComponents.ToArray();
+            this.componentToFileIDDictionary = null; // rebuilt by the next FindFileID
         }
 
         private int BuildComponentToFileIDDictionary(int tstCompID) {
